Weighted sampling gets slow when the weights are very uneven. GetRandomWeightedSample guesses a position from the draw and then moves through the cumulative weights one entry at a time, so with a few dominant entries a single probe can cross most of the list, and a call can make up to three probes. We want the cost of a probe to grow only slowly with the distance from the guess. A given seed must still pick the same index as today, including where entries have zero weight, as long as the cumulative weights never decrease.

GetRandomWeightedSample takes a draw between 0 and 1, scales it by totalWeight and uses count times the same draw as a first guess at the index. That guess is exact, or nearly so, when all weights are about equal. From there the code compares cumulativeWeights at the guess with scaledRandom and walks down or up one entry at a time until it reaches the entry that owns the draw.

The trouble is the walk. Its length is the distance between the guess and the right entry, and skewed weights can make that distance close to count. A pick that lands on an unusable status starts another probe, so one call may pay for the walk up to three times. The guess gives no protection, because it assumes the even spread that skewed weights break.

Take 1000 entries where the first 999 weigh 1 and the last weighs 9001, so the total is 10000. A draw of 0.5 gives a guess of 500 and a scaled value of 5000. The cumulative weight at 500 is 501, so the present loop climbs 499 entries to reach 999. About nine draws in ten belong to that last entry, so long climbs are the normal case for such a list.

The cumulative weights are sorted by their nature, which is what a faster search needs. The obvious choice is a bisection over the whole range, but it throws away the guess, which is very good for even weights. I prefer to search outward from the guess with a step that doubles each time, and then bisect the last gap. In the example the upward search reads positions 501, 503, 507, 515, 531, 563, 627 and 755, is then capped at 999, and needs eight halvings to close the gap between 755 and 999. It returns 999 as before, after 17 reads in the search instead of hundreds.

Close to the guess the new search costs about the same as the walk. If the neighbour already settles the matter, the downward search reads one entry and returns. At a distance of one it reads three entries where the walk reads two, which I accept in exchange for the long distances. The gain therefore depends on the skew, and lists with even weights should see little difference either way.

Equal cumulative weights are where a careless rewrite would change results. With cumulative weights 1, 2, 2, 2, 4 and a draw of 0.5, the scaled value is 2 and the guess is index 2. The present code finds the weight there neither above nor below 2, so it stays at 2. A full bisection for the first weight of at least 2 would answer 1. I keep the two directions separate and leave the guess alone on an exact match, so the answer is still 2. The downward search keeps its strict comparison: for a draw of 0.25 on the same list the guess is 1, the entry below equals the scaled value 1 and is not above it, and the result stays 1.

The upper end needs care as well. The present climb has no bound of its own, so if totalWeight is slightly larger than the last cumulative weight, it runs on past count - 1 into whatever the array holds, or throws at the array's end. Clamping to the last entry would be tempting, but that is a change of behaviour and a separate question. I cap the doubling at the last counted entry, because anything after it may not be in order, and if even that entry is too low I continue one step at a time exactly as now.

The random stream must not move either. A runtime model keeps the InitialSeed of its server as its own RandomSeed, so an extra or missing draw would shift everything that follows in a replay. The search only reads the weights, and each probe still takes exactly one NextDouble, so the stream stays in step as long as the picked index is the same.

That equality rests on the cumulative weights never decreasing over the first count entries. A negative weight would break this, and the new search could then settle on a different entry than the walk does. The parameter name already implies running totals, and callers probably build them from non-negative weights, but this still has to be checked. I state the requirement in the method's documentation so it is no longer only implied.

A test should compare the result with a plain walk for many seeds, over even weights, one dominant entry at either end, and runs of zero weights that produce ties. It should also cover a count smaller than the array length, a count of 1, and a totalWeight a little above the last cumulative weight. Checking that NextDouble gives the same value after the call as it does after the same number of probes would pin the stream down too.

@@ -324,9 +324,13 @@
 		/// Applies a sampling approach based on the input requirements and weight (if any) of each input state.
 		/// </summary>
 		/// <returns>-1 if no good input is present</returns>
+		/// <remarks>
+		/// The first count entries of cumulativeWeights must never decrease; the search relies on that order.
+		/// </remarks>
 		public int GetRandomWeightedSample(ProcessListStatus[] inputStatuses, double[] cumulativeWeights, double totalWeight, int count)
 		{
 			var numberOfSamples = 0;
+			var last = count - 1;
 			// At most 3 probes, or fewer when count is smaller.
 			var tryCount = 3;
 			if (count < tryCount)
@@ -344,21 +348,12 @@
 				if (cumulativeWeights[index] > scaledRandom)
 				{
 					//If too high, move lower until cumulative weight is just below
-					if (index != 0)
-					{
-						while (cumulativeWeights[index - 1] > scaledRandom)
-						{
-							index--;
-							if (index == 0)
-								break;                  // Avoid exception.
-						}
-					}
-				}
-				else
+					index = SearchDown(cumulativeWeights, index, scaledRandom);
+				}
+				else if (cumulativeWeights[index] < scaledRandom)
 				{
 					//Else it could be too low, move higher until cumulative weight is just above
-					while (cumulativeWeights[index] < scaledRandom)
-						index++;
+					index = SearchUp(cumulativeWeights, index, last, scaledRandom);
 				}
 
 				switch (inputStatuses[index])
@@ -371,5 +366,64 @@
 
 			return -1; // Failed to find one
 		}
+
+		/// <summary>
+		/// Finds the lowest index whose weight is above the target, given that the weight at index is.
+		/// </summary>
+		private static int SearchDown(double[] cumulativeWeights, int index, double target)
+		{
+			// Double the step until the answer lies in (low, high]; a low of -1 means the start was reached.
+			var high = index;
+			var low = index - 1;
+			var step = 1;
+			while (low >= 0 && cumulativeWeights[low] > target)
+			{
+				high = low;
+				step *= 2;
+				low = Math.Max(high - step, -1);
+			}
+			while (high - low > 1)
+			{
+				var middle = low + (high - low) / 2;
+				if (cumulativeWeights[middle] > target)
+					high = middle;
+				else
+					low = middle;
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Finds the lowest index whose weight reaches the target, given that the weight at index does not.
+		/// </summary>
+		private static int SearchUp(double[] cumulativeWeights, int index, int last, double target)
+		{
+			// Double the step until the answer lies in (low, high], never jumping past the last entry.
+			var low = index;
+			var high = Math.Min(index + 1, last);
+			var step = 1;
+			while (high < last && cumulativeWeights[high] < target)
+			{
+				low = high;
+				step *= 2;
+				high = Math.Min(low + step, last);
+			}
+			if (cumulativeWeights[high] < target)
+			{
+				// Even the last entry is too low; entries after it may be unordered, so go one by one.
+				while (cumulativeWeights[high] < target)
+					high++;
+				return high;
+			}
+			while (high - low > 1)
+			{
+				var middle = low + (high - low) / 2;
+				if (cumulativeWeights[middle] < target)
+					low = middle;
+				else
+					high = middle;
+			}
+			return high;
+		}
 	}
 }
